When several allies in range share the lowest current HP, the heal lands on an arbitrary one of them, even if the player aimed at another ally who is just as hurt. We want a predictable choice in a tie: keep the aimed ally if it is among the weakest, otherwise take the weakest ally closest to the caster. A clearly weaker ally must still win.

At launch the skill sorts the allies it has gathered by a.CurrentHP - b.CurrentHP and writes the ID of ls[0] into param.TargetUnitID. That is the whole ranking. When two allies have the same HP the comparison gives 0, so which of them ends up at the front depends on the order they were collected in and on how the sort moves equal elements. The list is probably an ordinary List underneath, whose Sort does not promise to keep equal elements in order. The target the launch came with is overwritten without being consulted, so an aimed ally can lose to an equally hurt one for no reason the player can see.

Two allies show it. Say ID 7 has 500 HP and stands 10 away from the launcher, ID 9 has 500 HP and stands 3 away, and the launch is aimed at 7. Today the comparison returns 0 and either may be healed. With the new ordering 7 wins, because it is the aimed one. If the launch is aimed at some unit that is not in the list, the squared distances 100 and 9 decide, and 9 is healed. With allies at 300, 120 and 800 HP, the one at 120 is chosen before and after, whatever was aimed at.

I keep this inside the comparison instead of testing up front whether the aimed ally is hurt enough. HP stays the first key, so the skill still seeks out the weakest, and the other two keys only matter when HP is equal. Letting the aimed ally win outright would turn this into a plain targeted heal, which is a different skill. A percentage of HP would also produce fewer ties, but it would change who gets healed in ordinary cases, and nobody is asking for that here.

Two details need care. param is a ref parameter, so a lambda cannot use it; the aimed ID has to be copied to a local before the sort. The comparison must also stay consistent when an element is compared with itself, so the aimed check only decides when exactly one side is the aimed ally. For distance I compare squares, since only the order matters, and I measure from position to position without regard to body size. Allies tied on HP and distance, neither of them aimed at, still compare as 0, which I accept as rare and harmless.

If the launcher counts as its own ally, which the true argument to IsAllies probably means but still has to be checked, it wins an unaimed tie at distance 0. That seems reasonable for a healer. Tests should pin down four cases: a strictly weaker ally beats the aimed one, the aimed ally wins a tie even when it is farther away, the nearer ally wins a tie when the aimed unit is not a candidate, and an empty list leaves the target alone.

@@ -104,12 +104,29 @@
                     if (ls.Count > 0)
                     {
                         // Sorted ascending by current HP, so ls[0] is the weakest: with allies at
-                        // 300, 120 and 800 HP, the one at 120 is chosen.
+                        // 300, 120 and 800 HP, the one at 120 is chosen. On equal HP the ally the
+                        // launch was aimed at comes first, then the one closest to the launcher.
+                        // The aimed ID is copied because a lambda cannot use a ref parameter.
+                        var aimedID = param.TargetUnitID;
+                        float launcherX = launcher.mUnit.X;
+                        float launcherY = launcher.mUnit.Y;
                         ls.Sort(
                             new Comparison<InstanceUnit>(
                                 (InstanceUnit a, InstanceUnit b) =>
                                 {
-                                    return a.CurrentHP - b.CurrentHP;
+                                    if (a.CurrentHP != b.CurrentHP)
+                                    {
+                                        return a.CurrentHP - b.CurrentHP;
+                                    }
+                                    bool aimedA = a.ID == aimedID;
+                                    bool aimedB = b.ID == aimedID;
+                                    if (aimedA != aimedB)
+                                    {
+                                        return aimedA ? -1 : 1;
+                                    }
+                                    float distA = GetHealTargetDistanceSq(a, launcherX, launcherY);
+                                    float distB = GetHealTargetDistanceSq(b, launcherX, launcherY);
+                                    return distA.CompareTo(distB);
                                 }));
                         param.TargetUnitID = ls[0].ID;
                     }
@@ -131,6 +148,16 @@
             // Returning true in every case lets the launch go ahead.
             return true;
         }
+        /// <summary>
+        /// Squared distance from the unit's position to the point; only used for ordering.
+        /// </summary>
+        private static float GetHealTargetDistanceSq(InstanceUnit unit, float x, float y)
+        {
+            float dx = unit.X - x;
+            float dy = unit.Y - y;
+            return dx * dx + dy * dy;
+        }
+
         protected override void OnInitSkillParam()
         {
             XmdsSkillData data = XmdsDataMgr.GetInstance().GetXmdsSkillData(ID);
